The first level is built by one long method that makes everything at once: the score counters, the zombie and hostage generator, the intro, the grenade, the game over screen and the rescue line. None of these pieces can be built alone. A test or a later level that needs only the game over screen or only the generator has to copy the wiring by hand, and some tests already do that for their own game over screens. Each piece should be buildable on its own. It should return what the other pieces need. Level 1 must still get the same objects, values and creation order.

Today Nivel1 is one block that creates the whole level in sequence. First the camera and the popup prefabs. Then the counters: Salvados on "Camara" and Puntuacion on "Puntuacion", each with a text child set to "0". Then the blood prefab, the zombie and hostage prefabs and the "ZombieGen" object whose obj array holds the zombie three times and the hostage once. After that come the "Intro" object with its Comenzar, the "Explosion" and the inactive "Grana". Then the inactive "CamaraGameOver" with ActValorGameOver and its three stars, the inactive "Banner", and "Zrescue" whose LineHealth receives the generator, grenade, game over screen and banner. Last come "Zbio" and the "Back" object that returns to "menu".

The problem is not that any of this is wrong. The problem is that the only way to get any of it is to call Nivel1 and get all of it. The local variables that tie the pieces together are trapped inside the method. These are puntuacion for the game over screen, and generador, grana, gameOver and banner for LineHealth. The tests show the cost. They build their own game over screen by hand with Objeto and Texto, and they fill its medal fields through Asignar. They also rebuild characters through Personaje and the camera through Camara. The star helper Estrella has no access modifier, so it is private, and nothing outside the class can make a hidden star the way the level does.

So I want the level split into public sections along the seams that already exist in the code. Each blank-line group in Nivel1 already holds one piece. I name them Marcadores, Generador, Entrada, Granada, PantallaFinal and Rescate. Each one returns the object that a later piece points at, and that same object is what a test would want to inspect. Marcadores returns the Puntuacion. Generador returns the "ZombieGen" object. Granada returns the inactive grenade. PantallaFinal takes a Puntuacion and returns the inactive game over object. Rescate takes the four objects that LineHealth needs and returns the LineHealth. Entrada returns the intro object, although Nivel1 itself ignores it.

I could have made Nivel1 return a holder with all the pieces, or exposed its locals through static fields. A holder still forces the whole level to be built. Static fields would keep state between scene loads, which this class avoids everywhere else: each builder is a plain static method that creates and returns. Parameters and return values also make visible the rule the header comment states, that an object must exist before another component's field can point at it. Rescate cannot be called without the generator, grenade, game over screen and banner already in hand.

I keep the body lines as they are and move them into the new methods. The values stay byte for byte: velocidad 1, red and alpha 1, puntosGanados and PuntosP 15, the grenade's 20 points, the "grana" tag, the "Enemy" and "Host" tags. Nivel1 becomes a short sequence of calls. After Camara and RegistrarPrefabs it calls Marcadores, Generador, Entrada, Granada and PantallaFinal. It then makes the banner itself, calls Rescate, and finishes with the "Back" object.

Creation order matters here. Scripts probably rely on it for things like GameObject.Find and the order in which components start. So I check that the new sequence makes objects in exactly the old order. The old order is Main Camera, the three popups, Camara, Salvados, Puntuacion, Marcador, Sangre, Zombie, Rehen, ZombieGen, Intro, Explosion, Grana, CamaraGameOver with Total, Record and the three stars, Banner, Zrescue, Zbio, Back. "Zbio" moves into Rescate, right after LineHealth is filled. "Back" stays in Nivel1 after Rescate. The banner stays between PantallaFinal and Rescate. So Construir("escena1") produces the same list, and two consecutive objects still come out in the same relative order.

The banner gets no section of its own. It is two lines, a bare inactive object with no component, and it has no logic worth reusing. Putting it inside PantallaFinal would tie it to the game over screen. Putting it inside Rescate would hide it from a test that wants to check what LineHealth was given. It stays in Nivel1, and it is passed to Rescate like the other three.

Two comments need mending. The old comment above gameOver.SetActive says the game over screen and the banner both start inactive and are handed to LineHealth. Once the banner is made elsewhere, that comment sits in PantallaFinal and speaks only of the game over screen. The banner gets its own comment in Nivel1. The header comment lists what Construir runs and which helpers the builders share, so it should also say that Nivel1 is made of sections that can be built one at a time. Each new section gets a summary that states its object names and starting state, since tests will call these directly.

Now some concrete inputs. Under the present lines, a test that wants a level 1 game over screen with a known score must do several things by hand. It creates an object, adds ActValorGameOver, makes Total and Record texts, creates three star objects and deactivates each one, and assigns puntuacion. If it forgets to deactivate a star, the game over count of reachable stars differs from the real level. Under the new lines, PantallaFinal(puntuacion) returns "CamaraGameOver" already inactive. Its totalPieza and record texts read "0", and StarY, StarY1 and StarY2 are inactive children made by the private Estrella, exactly as Nivel1 makes them.

A second example: Generador() on its own returns "ZombieGen". Its ZombieGen's obj has four entries, where obj[0], obj[1] and obj[2] are the same "Zombie" prefab and obj[3] is "Rehen". The zombie's ZItems has sangre set to the "Sangre" prefab, whose ZBlood has velocidad 1. That is what the level gets today, but without a camera, counters, grenade or rescue line in the scene.

There are a few edge cases. Each call to Generador calls Engine.Prefab again for "Sangre", "Zombie" and "Rehen", and each call to PantallaFinal or Granada creates new objects. Sections are builders, not lookups, and the summaries say so for the generator. PantallaFinal accepts whatever Puntuacion it is given, including one a test made itself. If a caller passes null, actValor.puntuacion is simply null, which is also what an unset inspector field would be. ActValorGameOver probably reads it only when the screen runs. Rescate does not activate anything it is given. The grenade and game over screen stay inactive until the game turns them on, just as in Nivel1.

Nothing existing changes signature. Preparar, Construir, Splash, Menu, Nivel1, RegistrarPrefabs, Objeto, Texto, Clip, Personaje, Asignar, Camara and Popup keep their names, parameters and results. Estrella and Boton stay private. The tests that call Personaje, Texto, Objeto, Asignar, Camara and RegistrarPrefabs compile and behave as before. Orden and BuildScenes are untouched, so the splash still sits at index 0 and the menu at index 1. The only thing a caller notices is the six new public methods.

Tests should pin several things. First, building "escena1" through Construir yields the same object names in the same order as listed above. Second, PantallaFinal returns an inactive object whose three stars are inactive and whose ActValorGameOver.puntuacion is the argument. Third, Generador's obj array has length four with the first three entries identical and tagged "Enemy" and the last tagged "Host". Fourth, Rescate's LineHealth holds exactly the four objects passed in, and "Zbio" exists after the call. Finally, Granada returns an object that is inactive, so GameObject.Find("Grana") misses it, while "Explosion" carries the "grana" tag.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene's objects by name. Preparar gives the Engine the build order and Construir,
- * and Construir runs Splash, Menu or Nivel1 for the name it gets. Those builders share helpers:
+ * and Construir runs Splash, Menu or Nivel1 for the name it gets. Nivel1 is put together from
+ * sections (Marcadores, Generador, Entrada, Granada, PantallaFinal, Rescate) that can also be
+ * built one at a time, each returning what a later one points at. Those builders share helpers:
  * Objeto makes and parents plain objects; Texto, Boton, Personaje and Popup add the components
  * each kind needs; Asignar fills public fields by reflection where the field name is computed.
  * Preparar has to run before the first scene load, and an object must exist before another
@@ -107,11 +109,38 @@
 		// The popup prefabs are registered when the level is built, before any of its scripts ask
 		// Resources for them.
 		RegistrarPrefabs();
+		// Each section returns what a later one points at, so they have to run in this order.
+		Puntuacion puntuacion = Marcadores();
+		GameObject generador = Generador();
+		Entrada();
+		GameObject grana = Granada();
+		GameObject gameOver = PantallaFinal(puntuacion);
+		// The banner starts inactive and is handed to LineHealth, which keeps a reference to it.
+		GameObject banner = Objeto("Banner");
+		banner.SetActive(false);
+		Rescate(generador, grana, gameOver, banner);
+		Objeto("Back").AddComponent<BackAndroid>().nombreEscenaCargar = "menu";
+	}
+
+	/// <summary>
+	/// The level's counters: the saved hostages on "Camara" and the score on "Puntuacion", each
+	/// with a text child that starts at "0". Returns the score, which the game over screen reads.
+	/// </summary>
+	public static Puntuacion Marcadores()
+	{
 		Salvados salvados = Objeto("Camara").AddComponent<Salvados>();
 		salvados.Hsalvados = Texto("Salvados", "0", salvados.transform);
 		Puntuacion puntuacion = Objeto("Puntuacion").AddComponent<Puntuacion>();
 		puntuacion.marcador = Texto("Marcador", "0", puntuacion.transform);
-
+		return puntuacion;
+	}
+
+	/// <summary>
+	/// The blood, zombie and hostage prefabs and the "ZombieGen" object that spawns the last two.
+	/// Each call makes new prefabs. Returns the generator, which LineHealth is handed.
+	/// </summary>
+	public static GameObject Generador()
+	{
 		GameObject sangre = Engine.Prefab("Sangre");
 		sangre.AddComponent<SpriteRenderer>();
 		sangre.AddComponent<ZBlood>().velocidad = 1f;
@@ -129,11 +158,26 @@
 		// Random.Range(0, obj.Length) in the numbered ZombieGen scripts gives a zombie three times
 		// in four.
 		generador.AddComponent<ZombieGen>().obj = new[] { zombie, zombie, zombie, rehen };
-
+		return generador;
+	}
+
+	/// <summary>
+	/// The tappable "Intro", whose Comenzar is given the intro object itself.
+	/// </summary>
+	public static GameObject Entrada()
+	{
 		GameObject intro = Objeto("Intro");
 		intro.AddComponent<BoxCollider2D>();
 		intro.AddComponent<Comenzar>().Intro = intro;
-
+		return intro;
+	}
+
+	/// <summary>
+	/// The explosion, tagged "grana", and the grenade, which starts inactive. Returns the grenade,
+	/// which LineHealth is handed.
+	/// </summary>
+	public static GameObject Granada()
+	{
 		GameObject explosion = Objeto("Explosion");
 		explosion.tag = "grana";
 		explosion.AddComponent<ParticleSystem>();
@@ -144,7 +188,15 @@
 		zGranade.puntosGanados = 20;
 		// The grenade starts inactive, so GameObject.Find misses it until something turns it on.
 		grana.SetActive(false);
-
+		return grana;
+	}
+
+	/// <summary>
+	/// The game over screen: "CamaraGameOver" with the total and record texts, three hidden stars
+	/// and the given score, starting inactive. The score may come from Marcadores or from a test.
+	/// </summary>
+	public static GameObject PantallaFinal(Puntuacion puntuacion)
+	{
 		GameObject gameOver = Objeto("CamaraGameOver");
 		ActValorGameOver actValor = gameOver.AddComponent<ActValorGameOver>();
 		actValor.totalPieza = Texto("Total", "0", gameOver.transform);
@@ -154,12 +206,18 @@
 		actValor.StarY1 = Estrella("StarY1", gameOver.transform);
 		actValor.StarY2 = Estrella("StarY2", gameOver.transform);
 		gameOver.AddComponent<ActValorEnd>();
-		// The game over screen and the banner start inactive and are handed to LineHealth, which
-		// keeps references to them.
+		// The game over screen starts inactive and is handed to LineHealth, which keeps a
+		// reference to it.
 		gameOver.SetActive(false);
-		GameObject banner = Objeto("Banner");
-		banner.SetActive(false);
-
+		return gameOver;
+	}
+
+	/// <summary>
+	/// The rescue line "Zrescue", whose LineHealth gets the generator, grenade, game over screen
+	/// and banner it is given, and the "Zbio" collider after it. Nothing given is activated.
+	/// </summary>
+	public static LineHealth Rescate(GameObject generador, GameObject grana, GameObject gameOver, GameObject banner)
+	{
 		GameObject rescate = Objeto("Zrescue");
 		rescate.AddComponent<BoxCollider2D>();
 		LineHealth lineHealth = rescate.AddComponent<LineHealth>();
@@ -168,7 +226,7 @@
 		lineHealth.camaraGameOver = gameOver;
 		lineHealth.Banner = banner;
 		Objeto("Zbio").AddComponent<BoxCollider2D>();
-		Objeto("Back").AddComponent<BackAndroid>().nombreEscenaCargar = "menu";
+		return lineHealth;
 	}
 
 	// The prefabs that scripts load by path from Resources.
